The level tests check placement only for levels 4 and 6 and one out-of-range value above the range, 11. Nothing checks the ends of the range, 1 and 10, or the value just below it, 0. Nothing checks that a changed level number alone leaves the player where it is, or that moving back to a lower level works. Rotation is checked only when the level is first opened, and only some of the lower contents are checked as hidden.

Every level from 1 to 10 should be checked the same way, and both bounds should be pinned down.

The scene that places the player is covered by one test, ThePlayerStandsAtTheLevelsSpawnPointWithItsContent. It opens level 4 and checks three things: the player's position and euler angles equal those of Spawn4, and Level4Content is shown. It then makes Level2Content visible, sets LevelNumber to 11, sets Next_Level on the LevelManager's playerPositionHoldar, runs one frame, and checks that nothing moved. Then it sets LevelNumber to 6 and checks the position against Spawn6, that Level6Content is shown, and that Level2Content and Level4Content are hidden.

The test's own comments state the rules. A level outside 1 to 10 leaves the scene as it is. A pending request survives an out-of-range frame. The next level is placed once, with the contents below it hidden. The placement is not repeated. Only part of that is checked. The range is inclusive at both ends, but neither level 1 nor level 10 is ever placed. The only out-of-range value tried is 11, so a check that wrongly accepted 0, for example an off-by-one on the lower bound, would pass unnoticed.

The hidden-contents rule is also checked loosely. After level 6 is placed, the assertion covers only Level2Content and Level4Content, the two that the test itself had made visible. Level1Content, Level3Content and Level5Content are never checked. For level 6, the rule "contents below it hidden" means five contents, and the test looks at two. Rotation is checked only at opening. When level 6 is placed later, only the position is compared with Spawn6, so a placement that moved the player but kept the old facing would pass.

The plan is to write down once what "placed at level n" means and check it everywhere the scene places the player. A static helper next to AssertAimed fits the file's pattern. It takes the level number and finds Spawn plus the number. It asserts equal position and equal euler angles for the player. It asserts that Level plus the number plus Content is shown. It then loops over every lower level and asserts that its content is not shown. Named already finds objects that are inactive, because the existing test calls SetActive on Level2Content through it, so looking up hidden contents by name is safe.

The loop checks only levels below the placed one, never above. The comment says contents below are hidden and says nothing about contents above, and I do not want to assert more than the scene promises. Level 1 has nothing below it, so the loop simply does not run and the helper reduces to the spawn and content checks.

A second helper asks for a level the way the test already does by hand: it sets LevelNumber in PlayerPrefs and sets Next_Level to true on the LevelManager's playerPositionHoldar. The existing test does exactly these two steps for level 11. The new tests need the same pair several times, and a named step reads more clearly than repeating GetComponent. The existing test does not call the helper for level 6. There it deliberately sets only LevelNumber to show that the earlier request is still pending, and that difference has to stay visible.

In the existing test, the three assertions after opening level 4 become one call for level 4. This also checks Level1Content through Level3Content, which the opening placement should have hidden. The local spawn and player variables stay, because later lines compare with them after the out-of-range frame. The three assertions after level 6 become one call for level 6. This adds the rotation check and the three unchecked lower contents, and drops none of the old checks. The comment above them still describes exactly what is checked.

For the range itself, a Theory with InlineData from 1 to 10 opens each level and calls the placement helper. Theory and InlineData come from the Xunit namespace already imported, so no import is needed. This covers both ends and every level in between with one body. If any level's spawn or content is misnamed, or missing from what the placement code handles, the failure names that level.

The lower bound gets its own Fact, mirroring the existing check at 11. It opens level 3, requests level 0, runs one frame, and expects the scene unchanged: still placed at level 3, with Level1Content and Level2Content hidden. It then sets LevelNumber to 1 without setting Next_Level again, runs one frame, and expects level 1 to be placed. That second half checks that the request survives an out-of-range frame below the range too, not only above it.

The upper bound is also covered by request, not only by opening. A Fact opens level 9, requests level 10, runs a frame, and expects level 10 placed with contents 1 through 9 hidden. The Theory already opens level 10. This test covers the other way in, through Next_Level, which is how a real game moves from one level to the next.

Another Fact covers the case where LevelNumber changes but no request is made. It opens level 5, sets LevelNumber to 7, and runs 60 frames. The player should still be placed at level 5, because the existing test shows the placement is not repeated once done. Setting Next_Level afterwards and running a frame should then place level 7. Sixty frames is a full second at the 60 frames per second that the other tests assume, which is long enough that polling of PlayerPrefs would show up.

The last Fact goes downward, from level 7 to level 2 by request. It expects the player at Spawn2, facing as Spawn2 does, with Level2Content shown and Level1Content hidden. It asserts nothing about Level7Content, for the same reason the helper ignores higher levels.

With concrete values: today, after the level-6 step, a scene that left Level3Content visible would pass, because only 2 and 4 are checked. Under the helper, levels 1 to 5 are each checked, so that scene fails on level 3. Today, a range check written as level ≥ 0 would pass every test, because 0 is never tried. Under the new Fact, requesting 0 from level 3 would move the player to a Spawn0 lookup or hide Level1Content and Level2Content again. The assertion that level 3 is still placed catches the move either way.

The file header describes what the tests check, and it does not mention per-level placement. I am extending it to say that placement is checked against each level's spawn point with the lower contents hidden. The other tests, for weather, the parachute and the shooter, are unaffected: they do not place the player by request and do not use the new helpers.

@@ -3,6 +3,8 @@
  * Play. Each test opens a level, changes PlayerPrefs, fields, time scale or player position, runs
  * frames and checks placement, shown contents, skybox, the parachute, animation clips and the
  * Bullet(Clone) objects in Engine.Objects. Health counts the damage that bullets send the player.
+ * Placement is checked for every level from 1 to 10: the player stands at the level's spawn point,
+ * facing as it does, with the level's content shown and the contents of the levels below hidden.
  */
 using System.Linq;
 using SWS;
@@ -40,17 +42,36 @@
 		Assert.True (Vector3.Distance (bullet.rigidbody.velocity, way * (45 / way.magnitude)) < 0.01f);
 	}
 
+	/// <summary>
+	/// Checks that the player stands at the level's spawn point, facing as it does, with the level's
+	/// content shown and the contents of every level below it hidden.
+	/// </summary>
+	static void AssertPlaced (int level) {
+		Transform player = Named ("Player").transform, spawn = Named ("Spawn" + level).transform;
+		Assert.Equal (spawn.position, player.position);
+		Assert.Equal (spawn.eulerAngles, player.eulerAngles);
+		Assert.True (Shown ("Level" + level + "Content"));
+		for (int below = 1; below < level; below++) {
+			Assert.False (Shown ("Level" + below + "Content"));
+		}
+	}
+
+	/// <summary>
+	/// Asks the level manager to place the player at the level on a coming frame.
+	/// </summary>
+	static void RequestLevel (int level) {
+		PlayerPrefs.SetInt ("LevelNumber", level);
+		Named ("LevelManager").GetComponent<playerPositionHoldar> ().Next_Level = true;
+	}
+
 	[Fact]
 	public void ThePlayerStandsAtTheLevelsSpawnPointWithItsContent () {
 		OpenLevel (4);
 		Transform player = Named ("Player").transform, spawn = Named ("Spawn4").transform;
-		Assert.Equal (spawn.position, player.position);
-		Assert.Equal (spawn.eulerAngles, player.eulerAngles);
-		Assert.True (Shown ("Level4Content"));
+		AssertPlaced (4);
 		// A level outside 1 to 10 leaves the scene as it is.
 		Named ("Level2Content").SetActive (true);
-		PlayerPrefs.SetInt ("LevelNumber", 11);
-		Named ("LevelManager").GetComponent<playerPositionHoldar> ().Next_Level = true;
+		RequestLevel (11);
 		Program.Command ("frames 1");
 		Assert.Equal (spawn.position, player.position);
 		Assert.True (Shown ("Level2Content") && Shown ("Level4Content"));
@@ -59,13 +80,68 @@
 		// Next_Level is not set again, so the out-of-range frame left the request that places the
 		// player now.
 		Program.Command ("frames 1");
-		Assert.Equal (Named ("Spawn6").transform.position, player.position);
-		Assert.True (Shown ("Level6Content"));
-		Assert.False (Shown ("Level2Content") || Shown ("Level4Content"));
+		AssertPlaced (6);
 		// The player stays where it is moved, so the placement is not repeated.
 		player.position = new Vector3 (0, 5, 0);
 		Program.Command ("frames 1");
 		Assert.Equal (new Vector3 (0, 5, 0), player.position);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EveryLevelFromOneToTenOpensAtItsOwnSpawnPoint (int level) {
+		OpenLevel (level);
+		AssertPlaced (level);
+	}
+
+	[Fact]
+	public void LevelZeroIsOutOfRangeAndKeepsTheRequestForLevelOne () {
+		OpenLevel (3);
+		RequestLevel (0);
+		Program.Command ("frames 1");
+		// Below the range, as above it, the scene stays as it is.
+		AssertPlaced (3);
+		// Next_Level is not set again: the request left by the out-of-range frame places level 1.
+		PlayerPrefs.SetInt ("LevelNumber", 1);
+		Program.Command ("frames 1");
+		AssertPlaced (1);
+	}
+
+	[Fact]
+	public void TheLastLevelIsPlacedByRequestWithEveryLowerContentHidden () {
+		OpenLevel (9);
+		RequestLevel (10);
+		Program.Command ("frames 1");
+		AssertPlaced (10);
+	}
+
+	[Fact]
+	public void ANewLevelNumberAloneDoesNotMoveThePlayer () {
+		OpenLevel (5);
+		PlayerPrefs.SetInt ("LevelNumber", 7);
+		// A full second passes without a request, and the player stays at level 5.
+		Program.Command ("frames 60");
+		AssertPlaced (5);
+		Named ("LevelManager").GetComponent<playerPositionHoldar> ().Next_Level = true;
+		Program.Command ("frames 1");
+		AssertPlaced (7);
+	}
+
+	[Fact]
+	public void ALowerLevelIsPlacedAsReadilyAsAHigherOne () {
+		OpenLevel (7);
+		RequestLevel (2);
+		Program.Command ("frames 1");
+		AssertPlaced (2);
 	}
 
 	[Fact]
